The command driver can change the game and print its state, but it cannot check anything. A script fed on standard input can only be judged by reading the whole transcript, and the run ends the same way whether the scene looked right or not. I want scripts to be able to state what they expect: a flag or the current level, the text an object shows, whether an object is active, inactive or absent, where it sits, and whether something was drawn in the last frame. A check that does not hold should be reported, counted, and make the run exit non-zero.

Today the driver's loop reads a line, echoes it, hands it to Run, and prints the flags line when it differs from the last one printed. The only ways to look at state are that automatic flags line and the show command, which dumps every object with its position and text plus the GUI entries from the last frame. Both only print. Nothing compares, so a script stays a recording: someone has to read the output and decide whether, for example, the tutorial's tap-to-continue text is active or the exit popup flag went on. The process also ends with exit code 0 no matter what happened, so a shell loop over scripts cannot tell a broken scene from a healthy one.

The gap is in the command set itself. Run is the single place where words turn into actions, and the tests call it with the same strings, so a checking command belongs in the same switch. I plan one new command word, expect, whose second word picks what to compare: flag, text, active, inactive, missing, at and gui. Each kind reads state the driver already reaches for elsewhere, so nothing new is asked of the engine.

For flags I do not want two lists of names that can drift apart. Flags() currently builds its line by hand-concatenating six names and values. I will restructure it so the names and values come from a small table of pairs, and Flags() joins that table into the same text: "Flags: " and then each name, a space and its value, separated by ", ". String concatenation of a bool gives "True" or "False" and of a float calls its ToString, which is exactly what the current expression does, so the printed line stays character for character the same. The flag check looks its name up in that table, and also accepts currentLevel, which show prints but the flags line does not. An unknown name is a mistake in the script, not a failed check, so it throws ArgumentException and Main reports it with the usual "Error: " prefix.

The comparison for flags ignores case, so "expect flag showExitPopup true" matches the "True" that the flags line prints; the values are booleans and numbers, where case carries no meaning. Text comparison, on the other hand, is exact, because a TextMesh is what the player reads and a wrong capital is a real difference. The expected text is the remaining words rejoined with single spaces, the same rule md5 already uses, so runs of spaces in the script collapse just as they do there.

Finding objects needs care. The existing Find goes through GameObject.Find, which sees only active objects, and throws when nothing matches. That is right for tap and send, but useless for "expect inactive": an inactive object would simply not be found. So I add a lookup that walks Engine.objects, which show already iterates and which includes inactive objects, and returns the first live object with that name, or null. Text, active, inactive, missing and at all use it, so a text check works on a hidden overlay too. I leave Find and its message untouched, since tap and send depend on it.

A failed check needs to be distinguishable from an ordinary error such as a bad number or a scene that lacks the ad manager. I introduce a public exception type for failed expectations, deriving from Exception so every existing catch still handles it. Main catches it first, before the NullReferenceException and general Exception handlers, because a more specific catch must precede Exception in C#. It prints "Expectation failed: " and the message and increments a counter. After the input ends, if the counter is above zero, Main prints how many failed and sets Environment.ExitCode to 1. When no check fails nothing extra is printed and the exit code stays 0, so existing scripts behave and print exactly as before.

Malformed expect lines, such as a missing kind or an unknown kind, throw ArgumentException, and "expect at" with too few words fails on the array index just as "tap" with no name already does. These go through the general handler as errors and are not counted. I considered counting every error toward the exit code, but that would change the outcome of scripts that already exist and tolerate errors, so only failed checks affect it.

The positional check compares world x and y with a tolerance of 0.001. Positions are sums of float offsets from parents, and an exact float comparison would fail on rounding that nobody cares about. z is left out because a script checking layout thinks in the x and y that tap also uses.

The gui kind looks through Engine.drawn, as show does, for an entry whose Value has the given name, and passes on the first match. Like show, it sees only what the last frame drew, so a script must wait at least one frame first; "wait 0" runs none, which is worth remembering when writing such scripts.

Take the start screen after "load 1". Today "expect flag timeScale 1" reaches the default case and prints "Unknown command: expect flag timeScale 1", and the run ends with exit code 0 whatever the time scale is. With the new command, if Time.timeScale is 1 the flag value in the table is "1", the check passes silently, and nothing more is printed because the flags line has not changed. If a script instead says "expect flag showExitPopup true" while the popup is closed, the output is "Expectation failed: showExitPopup is False, expected true", and at the end "1 expectation(s) failed" with exit code 1.

A second example uses position. Button_Play is built at local offset (2, -1) under TopLeft. If TopLeft is still at the origin when the check runs, its world position is (2, -1, 0), so "expect at Button_Play 2 -1" passes, while "expect at Button_Play 2 0" fails because the y differs by 1, far beyond the tolerance. On scene 0, "expect missing AdvertisementManager" passes since the logo scene builds none; after "load 1" the same line fails, because the manager is then built.

For the tests, which call Scenes.Start and then Program.Run for each command, nothing changes for the commands they send today. An expect that fails throws the new exception straight out of Run, which a test can treat as a failure without scanning output. Tests worth writing pin down that Flags() still yields exactly the old line on the start screen, that "expect inactive" finds an object GameObject.Find cannot, that a case mismatch in a flag value passes while one in text fails, and that an unknown flag name raises ArgumentException rather than the failure type.

I also want the comments to stay true. The header describes the program as feeding commands from standard input; it should mention that scripts can check state. Run's summary should say that expect throws on a mismatch, and the loop's catch chain gets a short note on why the failure type comes first.

The remaining risk is the Flags rewrite. The value expressions are the same ones as now, including the guarded LevelManagerRef check that gives False on the title screen, so the printed line and the change detection that compares snapshots in Main behave exactly as they do today.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's scripts: builds each scene in code on the engine
-// stand-in, runs frames and feeds it the commands read from standard input (see README).
+// stand-in, runs frames and feeds it the commands read from standard input (see README). Scripts
+// can check the state with expect; a failed check is counted and makes the exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -137,16 +138,26 @@
 	}
 }
 
+/// <summary>A check from an expect command that did not hold; Main counts these apart from other errors.</summary>
+public class ExpectationFailed : Exception {
+	public ExpectationFailed(string message) : base(message) { }
+}
+
 public static class Program {
 	static void Main() {
 		Scenes.Start();
 		// The flags line is printed only when a command changes it, compared with the last one
 		// printed.
 		string flags = Flags(), line;
+		int failed = 0;
 		while ((line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
 			try {
 				Run(line);
+			} catch (ExpectationFailed e) {
+				// This must come before the general handler, which would otherwise take it.
+				failed++;
+				Console.WriteLine("Expectation failed: " + e.Message);
 			} catch (NullReferenceException) {
 				Console.WriteLine("Error: this scene lacks what that needs (ads and taps need scene 1 or 2)");
 			} catch (Exception e) {
@@ -156,9 +167,15 @@
 			// The assignment keeps the snapshot in step with what was printed.
 			if (changed != flags) Console.WriteLine(flags = changed);
 		}
-	}
-
-	/// <summary>Carries out one command (see README).</summary>
+		// Only failed checks count here; other errors are reported above but leave the exit code
+		// alone, as before.
+		if (failed > 0) {
+			Console.WriteLine(failed + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>Carries out one command (see README). An expect that does not hold throws ExpectationFailed.</summary>
 	public static void Run(string line) {
 		// Empty entries are dropped, so runs of spaces are fine, and a blank line gives no words
 		// and reaches the default case.
@@ -187,6 +204,7 @@
 				break;
 			// The words are rejoined with single spaces, so "md5 a  b" hashes "a b".
 			case "md5": Console.WriteLine(MD5Wrapper.Md5Sum(string.Join(" ", words.Skip(1)))); break;
+			case "expect": Expect(words); break;
 			case "show": Show(); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
@@ -204,6 +222,75 @@
 		// found either.
 		if (!g) throw new ArgumentException("no active object " + name);
 		return g;
+	}
+
+	/// <summary>The first live object with that name, inactive ones included, or null.</summary>
+	static GameObject Named(string name) {
+		// Unlike Find this walks every object, so a hidden overlay can still be checked.
+		foreach (GameObject g in Engine.objects) if (g && g.name == name) return g;
+		return null;
+	}
+
+	/// <summary>
+	/// Compares one piece of state with the rest of the command: "expect flag NAME VALUE" for a
+	/// name from the flags line or currentLevel, "expect text NAME WORDS" for an object's TextMesh,
+	/// "expect active NAME", "expect inactive NAME", "expect missing NAME", "expect at NAME X Y"
+	/// for the world position and "expect gui NAME" for something the last frame drew.
+	/// </summary>
+	static void Expect(string[] words) {
+		if (words.Length < 3) throw new ArgumentException("expect needs a kind and a name");
+		string name = words[2];
+		// As for md5, the remaining words are rejoined with single spaces.
+		string expected = string.Join(" ", words.Skip(3));
+		switch (words[1]) {
+			case "flag": {
+				string actual = FlagValue(name);
+				// Flag values are booleans and numbers, so "true" matches the printed "True".
+				if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) throw new ExpectationFailed(name + " is " + actual + ", expected " + expected);
+				break;
+			}
+			case "text": {
+				GameObject g = Named(name);
+				if (!g) throw new ExpectationFailed("no object " + name);
+				TextMesh text = g.GetComponent<TextMesh>();
+				if (!text) throw new ArgumentException(name + " has no text");
+				// Text is what the player reads, so it must match exactly.
+				if (text.text != expected) throw new ExpectationFailed(name + " shows \"" + text.text + "\", expected \"" + expected + "\"");
+				break;
+			}
+			case "active":
+			case "inactive": {
+				GameObject g = Named(name);
+				if (!g) throw new ExpectationFailed("no object " + name);
+				if (g.activeInHierarchy != (words[1] == "active")) throw new ExpectationFailed(name + " is " + (g.activeInHierarchy ? "active" : "inactive") + ", expected " + words[1]);
+				break;
+			}
+			case "missing":
+				if (Named(name)) throw new ExpectationFailed(name + " exists, expected none");
+				break;
+			case "at": {
+				GameObject g = Named(name);
+				if (!g) throw new ExpectationFailed("no object " + name);
+				float x = float.Parse(words[3]), y = float.Parse(words[4]);
+				Vector3 position = g.transform.position;
+				// Positions are sums of float offsets, so a small tolerance absorbs rounding; z is
+				// left out, as taps leave it out.
+				if (Math.Abs(position.x - x) > 0.001f || Math.Abs(position.y - y) > 0.001f) throw new ExpectationFailed(name + " is at " + position + ", expected (" + x + ", " + y + ")");
+				break;
+			}
+			case "gui":
+				// Like show, this sees only what the last frame drew.
+				foreach (var drawn in Engine.drawn) if (drawn.Value.name == name) return;
+				throw new ExpectationFailed(name + " was not drawn in the last frame");
+			default: throw new ArgumentException("unknown expectation " + words[1]);
+		}
+	}
+
+	/// <summary>A value as the flags line prints it, or currentLevel as show prints it.</summary>
+	static string FlagValue(string name) {
+		if (name == "currentLevel") return "" + ProjectReferences.currentLevel;
+		foreach (var flag in FlagValues()) if (flag.name == name) return flag.value;
+		throw new ArgumentException("unknown flag " + name);
 	}
 
 	/// <summary>A touch that begins and ends over the object, as the GUI camera sees it.</summary>
@@ -223,10 +310,21 @@
 		for (int frame = 0; frame < seconds * 30; frame++) Engine.Frame(1 / 30f);
 	}
 
+	/// <summary>The flags line's entries as name and value, in the order printed.</summary>
+	static (string name, string value)[] FlagValues() {
+		// Each value is turned into text as string concatenation would, so the line is unchanged.
+		return new[] {
+			("showLevelSelect", "" + ProjectReferences.showLevelSelect),
+			("showSettingsPopup", "" + ProjectReferences.showSettingsPopup),
+			("showExitPopup", "" + ProjectReferences.showExitPopup),
+			("currentCarUpgrade", "" + ProjectReferences.currentCarUpgrade),
+			("timeScale", "" + Time.timeScale),
+			("carStarted", "" + (ProjectReferences.LevelManagerRef && ProjectReferences.LevelManagerRef.carStarted)),
+		};
+	}
+
 	static string Flags() {
-		return "Flags: showLevelSelect " + ProjectReferences.showLevelSelect + ", showSettingsPopup " + ProjectReferences.showSettingsPopup
-			+ ", showExitPopup " + ProjectReferences.showExitPopup + ", currentCarUpgrade " + ProjectReferences.currentCarUpgrade
-			+ ", timeScale " + Time.timeScale + ", carStarted " + (ProjectReferences.LevelManagerRef && ProjectReferences.LevelManagerRef.carStarted);
+		return "Flags: " + string.Join(", ", FlagValues().Select(flag => flag.name + " " + flag.value));
 	}
 
 	static void Show() {
